The motor program toolbar repeats itself more than it needs to. Each dependency property spells out the same registration, with its name as a loose string that nothing keeps in step with the property it belongs to. Each command getter repeats the same cast, and every click method wraps a single call in a full block. This makes the class longer to read and easy to get wrong when a command is added or renamed. Please cut the repetition and have the compiler check the registered names. Bindings, defaults, click events and all public and protected members must stay exactly as they are.

The class registers six dependency properties, and all six calls to DependencyProperty.Register have the same shape: a string with the property name, the value type, and typeof(MotorProgramToolBar) as the owner. Five of them have typeof(Command) as the value type, and MotorTypeConnected has typeof(bool). Only the name and the value type carry information. The owner type is repeated six times although it can never be anything else in this class.

The name strings are the part that worries me most. Nothing ties the literal "SaveAsCommand" to the CLR property SaveAsCommand. If somebody renames the property and misses the string, the code still compiles, and the registered name silently disagrees with the wrapper. The owner type has a similar weakness: a registration copied from another control could keep the wrong typeof and still build.

I therefore want one private static method, RegisterProperty, that takes the value type as a type parameter and the name as an argument, and that fills in the owner itself. Each registration then shrinks to a single line such as RegisterProperty<Command>(nameof(SaveCommand)). Because the name comes from nameof, a rename that misses the registration becomes a compile error. nameof may refer to an instance property from a static field initializer, since it only needs the symbol and never reads a value.

Calling a static method from a static field initializer is safe here because RegisterProperty reads no static state of the class. It depends only on its argument and its type parameter, so the position of the method and the order of the fields have no effect. The fields keep their names, their type and their public static modifiers. That matters because the parent's XAML is meant to bind onto them, and by WPF convention a dependency property's field carries the property's name followed by "Property".

For a concrete case, take SaveAsCommandProperty. The present line passes "SaveAsCommand", typeof(Command) and typeof(MotorProgramToolBar) to Register. Under the new line, nameof(SaveAsCommand) evaluates at compile time to "SaveAsCommand", TValue is Command, and the helper supplies the same owner, so Register receives the same three arguments. For MotorTypeConnectedProperty the type parameter is bool. The same three-argument overload is used, so no metadata is given in either form and the default value remains false.

I considered a second helper only for commands, which would save writing <Command> five times. I decided against it, because MotorTypeConnected would then need either its own path or the original long call. One generic method covers all six registrations, and the value type remains readable at each field, which is where a reader looks for it.

The getters of the five command properties repeat the same pattern of GetValue followed by a cast to Command. I move that into a small private method, GetCommand, which takes the dependency property. This is a modest gain, but it leaves the cast in one place, and a getter then states only which property it reads. The setters have no cast and are already a single plain call to SetValue, so wrapping them would only add a layer. MotorTypeConnected holds a bool, so GetCommand does not apply to it.

WPF can bypass CLR wrappers and work with the dependency property directly, so a wrapper should do nothing beyond GetValue and SetValue. GetCommand respects that: it calls GetValue, casts the result and returns it. If SaveCommand has never been set, GetValue returns null today, and the cast of null gives null. The new getter runs the same call and the same cast inside GetCommand, so it also returns null. A command that has been set comes back as the same instance in both forms.

The last block of repetition is in the click methods. Three protected virtual methods each raise one event with a null-conditional Invoke, and three private handlers each forward to one of those methods. Every one of the six spends a full brace block on a single call. I turn them into expression-bodied methods, which need no newer language version than the null-conditional operator that the class already uses. I leave the property accessors in their brace form, because expression-bodied accessors need a later C# version, and I do not want this cleanup to depend on that.

It is tempting to go further and drop the intermediate methods, letting each handler raise its event directly. That would be wrong, because the On methods are protected and virtual, and a derived toolbar can override them to act before or after the event. Removing them would break such a class. The handlers also have to keep their names and signatures, since the XAML probably attaches them by name. The two layers therefore stay, and only the way they are written gets shorter.

One mismatch in the naming deserves care. BtnSaveAs_OnClick calls OnSaveAllClick, which raises SaveAllClick, although the button is named for Save As. It looks like something to tidy, but the event name is public and a subscriber may depend on it, so I keep the routing as it is. A click on that button passes its RoutedEventArgs through OnSaveAllClick and reaches subscribers with the toolbar as sender, both before and after. With no subscribers, nothing happens in either form. The comments about this routing, about the null-conditional invoke, and about Click being raised before the bound command runs are all still true, so they move above their methods.

A test can pin the registrations without creating the control, by reading the static fields. For each of the six I would check that Name equals the CLR property name, that PropertyType is Command or bool as appropriate, and that OwnerType is MotorProgramToolBar. For MotorTypeConnectedProperty I would also check that the default value is false. These checks should pass against the present lines as well as the new ones, which is the point of a change that only restructures code.

The instance side needs a control on an STA thread. There I would set each command property, read it back and expect the same instance, and read one that has not been set and expect null. A small derived class could override OnSaveClick, OnSaveAllClick and OnWriteDataToMotorClick, call the base methods, and confirm that each event fires once with the toolbar as sender and the same event arguments. Together with a build of the views that use the toolbar, that covers everything these lines promise to other code.

@@ -21,26 +21,20 @@
 		/// <summary>
 		/// Registered so that the parent's XAML can bind view model commands onto the toolbar.
 		/// </summary>
-		public static DependencyProperty SaveCommandProperty =
-			DependencyProperty.Register("SaveCommand", typeof(Command), typeof(MotorProgramToolBar));
+		public static DependencyProperty SaveCommandProperty = RegisterProperty<Command>(nameof(SaveCommand));
 
-		public static DependencyProperty SaveAsCommandProperty =
-			DependencyProperty.Register("SaveAsCommand", typeof(Command), typeof(MotorProgramToolBar));
+		public static DependencyProperty SaveAsCommandProperty = RegisterProperty<Command>(nameof(SaveAsCommand));
 
-		public static DependencyProperty WriteDataToMotorCommandProperty =
-			DependencyProperty.Register("WriteDataToMotorCommand", typeof(Command), typeof(MotorProgramToolBar));
+		public static DependencyProperty WriteDataToMotorCommandProperty = RegisterProperty<Command>(nameof(WriteDataToMotorCommand));
 
-		public static DependencyProperty ReadDataFromMotorCommandProperty =
-			DependencyProperty.Register("ReadDataFromMotorCommand", typeof(Command), typeof(MotorProgramToolBar));
+		public static DependencyProperty ReadDataFromMotorCommandProperty = RegisterProperty<Command>(nameof(ReadDataFromMotorCommand));
 
-		public static DependencyProperty PrintCommandProperty =
-			DependencyProperty.Register("PrintCommand", typeof(Command), typeof(MotorProgramToolBar));
+		public static DependencyProperty PrintCommandProperty = RegisterProperty<Command>(nameof(PrintCommand));
 
 		/// <summary>
 		/// Bound from the parent; the Write to Motor button's IsEnabled follows this flag.
 		/// </summary>
-		public static DependencyProperty MotorTypeConnectedProperty =
-			DependencyProperty.Register("MotorTypeConnected", typeof(bool), typeof(MotorProgramToolBar));
+		public static DependencyProperty MotorTypeConnectedProperty = RegisterProperty<bool>(nameof(MotorTypeConnected));
 
 		/// <summary>
 		/// These events are raised only through the protected On methods below, which a derived
@@ -63,33 +57,46 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Registers a dependency property owned by this toolbar, with the default metadata.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<TValue>(string propertyName)
+		{
+			return DependencyProperty.Register(propertyName, typeof(TValue), typeof(MotorProgramToolBar));
+		}
+
+		private Command GetCommand(DependencyProperty commandProperty)
+		{
+			return (Command)GetValue(commandProperty);
+		}
+
 		public Command SaveCommand
 		{
-			get { return (Command)GetValue(SaveCommandProperty); }
+			get { return GetCommand(SaveCommandProperty); }
 			set { SetValue(SaveCommandProperty, value); }
 		}
 
 		public Command SaveAsCommand
 		{
-			get { return (Command)GetValue(SaveAsCommandProperty); }
+			get { return GetCommand(SaveAsCommandProperty); }
 			set { SetValue(SaveAsCommandProperty, value); }
 		}
 
 		public Command WriteDataToMotorCommand
 		{
-			get { return (Command)GetValue(WriteDataToMotorCommandProperty); }
+			get { return GetCommand(WriteDataToMotorCommandProperty); }
 			set { SetValue(WriteDataToMotorCommandProperty, value); }
 		}
 
 		public Command ReadDataFromMotorCommand
 		{
-			get { return (Command)GetValue(ReadDataFromMotorCommandProperty); }
+			get { return GetCommand(ReadDataFromMotorCommandProperty); }
 			set { SetValue(ReadDataFromMotorCommandProperty, value); }
 		}
 
 		public Command PrintCommand
 		{
-			get { return (Command)GetValue(PrintCommandProperty); }
+			get { return GetCommand(PrintCommandProperty); }
 			set { SetValue(PrintCommandProperty, value); }
 		}
 
@@ -99,38 +106,20 @@
 			set { SetValue(MotorTypeConnectedProperty, value); }
 		}
 
-		protected virtual void OnSaveClick(RoutedEventArgs e)
-		{
-			// With no subscribers, the null-conditional invoke does nothing.
-			SaveClick?.Invoke(this, e);
-		}
+		// With no subscribers, the null-conditional invoke does nothing.
+		protected virtual void OnSaveClick(RoutedEventArgs e) => SaveClick?.Invoke(this, e);
 
-		protected virtual void OnSaveAllClick(RoutedEventArgs e)
-		{
-			SaveAllClick?.Invoke(this, e);
-		}
+		protected virtual void OnSaveAllClick(RoutedEventArgs e) => SaveAllClick?.Invoke(this, e);
 
-		protected virtual void OnWriteDataToMotorClick(RoutedEventArgs e)
-		{
-			WriteDataToMotorClick?.Invoke(this, e);
-		}
+		protected virtual void OnWriteDataToMotorClick(RoutedEventArgs e) => WriteDataToMotorClick?.Invoke(this, e);
 
-		private void BtnSave_OnClick(object sender, RoutedEventArgs e)
-		{
-			OnSaveClick(e);
-		}
+		private void BtnSave_OnClick(object sender, RoutedEventArgs e) => OnSaveClick(e);
 
-		private void BtnSaveAs_OnClick(object sender, RoutedEventArgs e)
-		{
-			// The Save As click handler raises SaveAllClick.
-			OnSaveAllClick(e);
-		}
+		// The Save As click handler raises SaveAllClick.
+		private void BtnSaveAs_OnClick(object sender, RoutedEventArgs e) => OnSaveAllClick(e);
 
-		private void BtnWriteToMotor_OnClick(object sender, RoutedEventArgs e)
-		{
-			// In WPF, the button raises Click before it executes its bound command, so subscribers
-			// see this event before WriteToMotorCommand runs.
-			OnWriteDataToMotorClick(e);
-		}
+		// In WPF, the button raises Click before it executes its bound command, so subscribers
+		// see this event before WriteToMotorCommand runs.
+		private void BtnWriteToMotor_OnClick(object sender, RoutedEventArgs e) => OnWriteDataToMotorClick(e);
 	}
 }
